The hit-count trigger throws away every hit past its threshold when it fires. With a threshold of 5, a frame that lands 12 hits fires once and starts again from zero, so seven hits count for nothing. Designers who want "one effect per N hits taken" cannot get that today.

Add an opt-in mode where each firing uses up exactly one threshold's worth of hits and the rest carry forward. A stored-up firing should pay out on a later end-of-frame check even when no new hit lands. The trigger still fires at most once per check.

Existing triggers, created the way they are now, must behave exactly as they do today.

Today BeHitCountTrigger only does work at FrameEnd, and only when caller.FrameState.BeHitFrom.Count is non-zero. It adds that count to its private BeHitCount. When the total reaches Value it sets the total back to 0 and returns true. The comment inside Check says plainly that surplus is dropped: with Value 5, hits of 3 then 4 reach 7, the trigger fires, and it restarts at 0. That is deliberate, but it is the only behaviour on offer. A trigger meant as "every five hits taken" under-counts whenever hits arrive in bursts, and a single frame with a dozen attackers is treated the same as one with five.

I want the new behaviour as an option on the count trigger itself, off by default. Every caller builds these triggers through a bare `new BeHitCountTrigger()` in the trigger factory, so the parameterless constructor and the existing reset-to-zero path must give identical results. I will add a public boolean property that the factory or ability setup can flip. I will also add a constructor overload taking the flag so it can be set in one expression. The parameterless constructor stays as it is.

One alternative the code suggests is a loop inside Check that fires once per whole threshold. Check returns a single bool per call, though, so one frame can produce at most one firing. The honest way to handle a large surplus is to bank it and let it pay out over later checks. That raises the second design question. Should a banked firing wait for the next frame with a hit, or pay out on the next FrameEnd regardless? If it waits, the gate on BeHitFrom.Count being zero keeps the bank frozen until the unit is hit again, which can be arbitrarily late or never. So in carry-over mode I let the check run at every FrameEnd and add zero when nothing hit. The bank then drains one firing per frame. The default mode keeps the early return on zero hits exactly as now.

Because of that, Check needs a small reshuffle. It first rejects anything that is not FrameEnd and reads the hit count once. In carry-over mode it hands off to a private helper. Otherwise it applies the old zero-hit guard and the old accumulate, compare and reset logic unchanged. The order of the guards in the default path matches the current `||` condition, so the default path is unaffected.

Subtracting the threshold needs care, because I do not want integer arithmetic to depend on Value's declared type. It is compared against a double elsewhere in this file and against an int here, so it is numeric, but I will not assume it is an int. For an integer running count, "count >= Value" is the same as "count >= ceiling of Value" whenever Value is positive. The helper therefore computes the threshold as `(int)Math.Ceiling((double)Value)`. That works whether Value is int, float or double, and it needs `using System;` at the top of the file. I also clamp the threshold to at least 1. With Value at or below zero, subtracting zero would leave the bank permanently full and fire forever. With the clamp, each hit is worth one firing, which is the natural reading of "carry the surplus" for a degenerate Value. In the default path a non-positive Value still fires on every frame with a hit, as before.

Here is the file's own example under both modes, with Value 5 and frames of 3 hits, 4 hits, then none. In the default mode the count goes 3 (false), then 7 (fire, reset to 0), then no check at all on the empty frame. In carry-over mode it goes 3 (false), then 7 (fire, bank 2), then 2 plus 0 on the empty frame (false). The next hit frame starts from 2 instead of 0.

A burst shows the difference more sharply. Take Value 5 and a single frame with 12 hits followed by two quiet frames. Default gives one firing and a count of 0. Carry-over gives a firing with 7 banked, a firing on the first quiet frame with 2 banked, and nothing on the second. That is two firings for 12 hits, which is what "one per five" should mean. A fractional Value such as 2.5 gives a threshold of 3 in carry-over mode, the same effective threshold the integer comparison already implies.

Beyond the code, comments need updating. The header paragraph says the count trigger keeps a running total, and that should now mention the optional carry. The comment inside Check describes the reset-and-drop behaviour, which is still true of the default path, so it stays beside that path. The new helper gets its own comment about spending whole thresholds and the clamp. The property gets a summary explaining both modes and the at-most-once-per-check rule.

Tests should pin down that a default-constructed trigger still returns false at FrameEnd with no hits, and that it fires and resets on the 3-then-4 sequence. For carry-over they should cover the 12-hit burst paying out over two frames, a non-FrameEnd position returning false even with a full bank, the fractional threshold rounding up, and Value 0 firing once per hit.

Nothing outside this class changes. BuffTrigger, the chance triggers and the factory are untouched. Callers that never set the option see the same results they get today.

@@ -2,8 +2,9 @@
  * Concrete triggers, each tied to a frame position: the battle-start trigger on FrameStart, the
  * be-hit and death triggers on FrameEnd, and the buff trigger on FrameBuff. Chance triggers pass
  * when Value is at least a roll in [0, 100) from the caller's RanGen. The count trigger keeps a
- * running total on its own instance.
+ * running total on its own instance and can optionally carry hits past its threshold forward.
  */
+using System;
 using BattleLogic.Entities;
 using BattleLogic.Model;
 
@@ -75,22 +76,61 @@
     {
         private int BeHitCount = 0;
 
+        /// <summary>
+        /// When false (the default) the running count is reset to 0 each time the trigger fires and
+        /// any hits past Value are dropped. When true only one threshold's worth of hits is spent
+        /// per firing; the surplus is kept, and a banked firing pays out on the next FrameEnd even
+        /// if no new hit arrives. Either way the trigger fires at most once per check.
+        /// </summary>
+        public bool CarryOverSurplus { get; set; }
+
         public BeHitCountTrigger()
         {
 
         }
 
+        public BeHitCountTrigger(bool carryOverSurplus)
+        {
+            CarryOverSurplus = carryOverSurplus;
+        }
+
         public override bool Check(ArmyEntity caller, TriggerFramePosition tfp)
         {
-            if ((tfp != TriggerFramePosition.FrameEnd) || (caller.FrameState.BeHitFrom.Count == 0))
+            if (tfp != TriggerFramePosition.FrameEnd)
+                return false;
+
+            int hitCount = caller.FrameState.BeHitFrom.Count;
+            if (CarryOverSurplus)
+                return CheckCarryOver(hitCount);
+
+            if (hitCount == 0)
                 return false;
 
             // The count builds up across frames and is reset to 0 when the trigger fires, dropping
             // any surplus: with Value 5, hits of 3 then 4 reach 7, fire, and restart at 0.
-            BeHitCount += caller.FrameState.BeHitFrom.Count;
+            BeHitCount += hitCount;
             if (BeHitCount >= Value)
             {
                 BeHitCount = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool CheckCarryOver(int hitCount)
+        {
+            // Spends one whole threshold of hits per firing and keeps the rest: with Value 5, a
+            // frame of 12 hits fires and banks 7, and the next FrameEnd fires again and banks 2.
+            // Value is rounded up to a whole hit count and never taken below 1, so the bank drains.
+            int threshold = (int)Math.Ceiling((double)Value);
+            if (threshold < 1)
+                threshold = 1;
+
+            BeHitCount += hitCount;
+            if (BeHitCount >= threshold)
+            {
+                BeHitCount -= threshold;
                 return true;
             }
 
